Turning a server hashtable into an NPC definition does more work than it needs to. `NpcDefinition.ParseRemote` searches the table again for every field it is already visiting, three times over for the parts list, and builds temporary collections just to produce the final parts array. This parse probably runs once per NPC row while game data loads, so the waste and garbage grow with the data. Make it cheaper in time and allocations. Parsed values, part order, the null `parts` for a missing, empty or non-list value, and failures on badly typed input must stay as they are.

`ParseRemote` gets its enumerator from `h.Keys`, so each step yields only a key. The switch then picks a field by name, and every case goes back to the table with `h[text]` to fetch the value. That is a full hash lookup, with the string hashed and compared again, for an entry the enumeration is already standing on. The lookup buys nothing, because the entry holds both halves.

The `parts` case is the heaviest. It evaluates `h[text]` for the null test, again for the `is ArrayList` test, and a third time for the `as ArrayList` conversion before it asks for an enumerator. It then fills a generic list that starts without a capacity, although the source list knows its own count, and finally copies that into an array with `ToArray`. The temporary list, its backing storage and the list enumerator are all garbage once the case ends.

How hot this is I can only infer. `LocalDatabase` registers `NpcDefinition` under the `npccharacter` table, so the method probably runs once per row while definitions load. That is not per-frame work, but it comes as a burst during loading, alongside other parsing, and short-lived objects there add to collection pressure. The saving per row is small, and I do not want to claim a measured figure for it.

Take a table with `id`, `name`, `fbx_id`, `texture`, `offset`, `position_name`, `face_tex` and a `parts` list of five hashtables. Today the seven plain fields cost one lookup each and `parts` costs three, so ten lookups in all. Five elements also outgrow the generic list's first backing array of four on the usual runtime, so a second one is allocated, and `ToArray` makes a third of length five. With the new lines there are no keyed lookups and the only array is the final one of length five. The resulting definition has the same seven field values and the same five parts in list order.

The direct fix is to enumerate the hashtable itself. `Hashtable.GetEnumerator` returns an `IDictionaryEnumerator`, whose `Key` and `Value` expose the current entry. I read those two properties and not `Current`, because `Current` would hand back a boxed `DictionaryEntry` per step and give away part of the gain. The value goes into one local at the top of the loop, and each case uses it. An unrecognised key now has its value read too, but that is a plain property read with no effect on the result.

The other shape that suggests itself is to drop the loop and ask for each known name directly. It would be shorter, but it still hashes every name, and it changes behaviour in the corners. A key that is not a string makes the `(string)` cast throw today and would be silently ignored, and an absent `offset` would need its own presence test so that unboxing null does not throw. Keeping the loop and the switch avoids both. I also keep the existing `finally`, since the `as IDisposable` test works just as well on the new enumerator type.

For `parts`, one `as ArrayList` conversion covers the null test and the type test together. Adding a count test ahead of the allocation keeps the rule that an empty list leaves `parts` null. That matters because `NPCManager` and `SisterUnit` hand the array straight on to units, and a zero-length array could be treated differently there. For example, `parts` holding an empty list gives null today because `list.Count > 0` fails, and gives null afterwards because `partList.Count > 0` fails. A string under `parts` is skipped in both versions.

The failures need the same care. An element that is not a `Hashtable` still hits the cast and aborts the parse, and a null element still passes the cast and reaches `CharacterPartsDefinition.Parse`. An `offset` boxed as a double still fails to unbox as a float. I fill a local array and assign it to `npcDefinition.parts` only after the loop, just as the present code assigns only once everything has been parsed.

One theoretical difference remains. The `ArrayList` enumerator throws if the list is modified while it is being walked, and an indexed loop does not check for that. It would only matter if `CharacterPartsDefinition.Parse` altered the list containing its own argument, which it probably has no means of reaching. The comments in that case need to move with the logic: the one about the `is` check ruling out null has to describe the single conversion, while the notes on bad elements and on the empty list stay true.

A test should pin down the outcome, not the speed. It should parse a full table and compare every property, then check that several parts come back in source order with an exact length. It should cover `parts` being absent, null, a string and an empty list, all yielding null. An unknown key should be ignored, and a non-hashtable element or a double `offset` should still raise `InvalidCastException`.

@@ -132,70 +132,59 @@
 	public static NpcDefinition ParseRemote(Hashtable h)
 	{
 		NpcDefinition npcDefinition = new NpcDefinition();
-		IEnumerator enumerator = h.Keys.GetEnumerator();
+		// Walk the entries rather than the keys, so that no value needs a second hash lookup.
+		IDictionaryEnumerator enumerator = h.GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
 			{
-				string text = (string)enumerator.Current;
+				// Key and Value are read separately because Current would box a DictionaryEntry.
+				string text = (string)enumerator.Key;
+				object value = enumerator.Value;
 				switch (text)
 				{
 				case "id":
-					npcDefinition.ID = (h[text] as string);
+					npcDefinition.ID = (value as string);
 					break;
 				case "name":
 					// This case and face_tex write the backing fields directly, which matches the
 					// setters because they only assign.
-					npcDefinition.name = (h[text] as string);
+					npcDefinition.name = (value as string);
 					break;
 				case "fbx_id":
-					npcDefinition.Fbx = (h[text] as string);
+					npcDefinition.Fbx = (value as string);
 					break;
 				case "texture":
-					npcDefinition.TextureName = (h[text] as string);
+					npcDefinition.TextureName = (value as string);
 					break;
 				case "offset":
 					// Must be boxed as a float, or unboxing throws.
-					npcDefinition.Offset = (float)h[text];
+					npcDefinition.Offset = (float)value;
 					break;
 				case "position_name":
-					npcDefinition.PositionType = (h[text] as string);
+					npcDefinition.PositionType = (value as string);
 					break;
 				case "parts":
-					// The is check already rules out null, and a value that is not a list skips
-					// the branch without error.
-					if (h[text] != null && h[text] is ArrayList)
+					// Null and any value that is not a list both end up null here and skip the
+					// branch without error.
+					ArrayList partList = value as ArrayList;
+					// An empty list leaves parts null rather than a zero-length array, so
+					// readers must check for null.
+					if (partList != null && partList.Count > 0)
 					{
-						System.Collections.Generic.List<CharacterPartsDefinition> list = new System.Collections.Generic.List<CharacterPartsDefinition>();
-						IEnumerator partEnumerator = (h[text] as ArrayList).GetEnumerator();
-						try
+						CharacterPartsDefinition[] partArray = new CharacterPartsDefinition[partList.Count];
+						for (int i = 0; i < partArray.Length; i++)
 						{
-							while (partEnumerator.MoveNext())
-							{
-								// Each element must be a Hashtable; anything else makes this cast
-								// throw and aborts the whole parse.
-								Hashtable partTable = (Hashtable)partEnumerator.Current;
-								list.Add(CharacterPartsDefinition.Parse(partTable));
-							}
+							// Each element must be a Hashtable; anything else makes this cast
+							// throw and aborts the whole parse.
+							Hashtable partTable = (Hashtable)partList[i];
+							partArray[i] = CharacterPartsDefinition.Parse(partTable);
 						}
-						finally
-						{
-							IDisposable disposable;
-							if ((disposable = (partEnumerator as IDisposable)) != null)
-							{
-								disposable.Dispose();
-							}
-						}
-						// An empty list leaves parts null rather than a zero-length array, so
-						// readers must check for null.
-						if (list.Count > 0)
-						{
-							npcDefinition.parts = list.ToArray();
-						}
+						npcDefinition.parts = partArray;
 					}
 					break;
 				case "face_tex":
-					npcDefinition.faceImageResourceName = (h[text] as string);
+					npcDefinition.faceImageResourceName = (value as string);
 					break;
 				}
 			}
